The houses inside a town block always stand wall to wall, from the first side-facing house to the end of the row. A long block therefore reads as one solid front, and a designer has no setting to break it up. We want an option that leaves narrow alleys between some houses, with control over how often they appear and how wide they are. Houses beside an alley should look finished, and the block must not outgrow its allotted length. The option is off by default, and then every seed must build exactly the town it builds today.

CreateBlock places a first side-facing house, adds half a unit to pos.x, and then runs a loop while more than 6 units of length remain. Each pass draws a scale, picks a narrow house 7 times scale wide or a wide one 10 times scale wide, takes that width off length and moves pos.x by the same amount in two halves. The next house starts exactly where the last one stops. Nothing in the loop can move pos.x without placing a house, and that is why a row is always closed.

The side argument matters as much as the position. In the narrow branch a house gets side 1 while more than 6 times scale remains after it, and side 3 otherwise. The wide branch does the same with 2 and 6. So the loop already treats a house with a neighbour differently from one at the end of the row, probably because the end house has a wall that can be seen. If I only push pos.x forward, the house before the gap is built as if a neighbour still covered it. The alley therefore has to be decided before the house is created.

That gives the order of work in each branch. Once the house's width is off length, I ask a small method, Alley, how wide a gap should follow, and it answers 0 for none. The inner side value is used only when there is no alley and more than 6 times scale remains. Otherwise the house takes the existing end value, 3 or 6. I invent no new side numbers, since their meaning belongs to the house generator.

The far side of the gap needs the same care, because the next house shows a wall towards the alley. The block already has an answer in its opening: the house just before the loop is side-facing, uses rotL and gets side 3. I repeat that after an alley, with a fresh scale and the loop's usual width of 10 times scale. Letting the ordinary loop choose the next house would be shorter, but it could put a narrow house with side 1 right beside the opening, which is probably a blank wall in plain view.

Width has to come out of length, not be added on top. The caller passes a length and gets an end position back, so a block that grew by its alleys would run into whatever comes after it. Both the gap and the house facing it are subtracted from length as they are added to pos.x. The loop can already overshoot a little, because any remainder above 6 still gets a narrow house. At scale 1.6 that house is 11.2 wide, so the overshoot stays under 5.2. The last house is still placed under that rule, so this bound does not change.

The guard in Alley follows from this. An alley is allowed only if the widest gap, the widest side-facing house and more than 6 further units all fit in what is left. With gaps up to 5 and a scale up to 1.6 that is 5 plus 16 plus 6, so a remainder of 27 or less gives no alley. The last 6 matches the loop condition: another house always follows the one facing the alley, so side 3 never has to double as the end of the row. Using the upper ends of both ranges is slightly strict, but it means I need not draw the next scale in advance.

Take a length of 45 and a first scale of 1.5 that lands on the narrow branch. Today 34.5 remains, which is more than 9, so the house gets side 1 and the next one touches it. With the chance at 1 and a gap drawn as 4, 34.5 is above 27, so the house gets side 3 and 30.5 remains after the gap. A facing house of scale 1.4 takes 14, leaving 16.5, and the loop goes on. Any further house brings the remainder well below 27, so this block gets one alley.

A short remainder behaves as before even with the option on. With length 12 and scale 1.5, fewer than 15 units remain, so the narrow house is forced and 1.5 is left. Today that is not over 9, so the side is 3 and the loop ends. Under the new code Alley turns 1.5 away before drawing anything, the side is still 3 and the loop still ends. The existing comment that works through this case stays true.

Repeatability is the constraint I care about most. Init seeds the global random generator so that one seed repeats one layout, and a single extra draw would shift every later scale and coin flip. Alley therefore returns before any draw when the chance is 0 or less, which is the field's default. With the option on, a given seed builds a different town than it does with the option off, but it still builds the same one each time as long as the settings stay the same.

For the draw itself I use the floating-point overload and compare it with the chance. The integer version already serves the narrow-or-wide flip, and I would rather not mix a second question into that sequence. A chance of 1 accepts every draw, including one of exactly 1, because only a larger draw is refused. If someone sets the width range to zero, the returned width is 0 and counts as no alley, so the house keeps its normal side.

The two settings are public fields next to scaleRange, and the width range gets its default of 3 to 5 in the constructor in the same way. Even the narrowest house is 9.1 wide at scale 1.3, so a gap of that size reads as an alley and not as a street. The map host attaches this component and switches off a church template, and neither step touches the new fields. CreateBlock keeps its signature, and its summary needs to mention the alleys.

A test should first build the same seed with the chance at 0 and check that house positions and sides match today's. With the chance at 1, it should check that a block of length 45 has a gap between 3 and 5 units, with side 3 or 6 before it and a side-facing house with side 3 after it. A remainder of exactly 27 should give no alley. The returned end should never pass the requested length by more than the existing overshoot allows. How the houses look beside a gap still has to be checked by eye.

@@ -19,6 +19,15 @@
 	public GameObject block;
 	public int seed;
 	public Vector2 scaleRange;
+	/// <summary>
+	/// Chance from 0 to 1 that an alley follows a house inside a block, where there is room for
+	/// one. 0, the default, keeps the rows closed and leaves the layout of every seed as it is.
+	/// </summary>
+	public float alleyChance;
+	/// <summary>
+	/// Smallest and largest width of an alley.
+	/// </summary>
+	public Vector2 alleyRange;
 	public GameObject root;
 	public GameObject flag;
 	public GameObject[] bank;
@@ -54,6 +63,7 @@
 	public TownGenerator()
 	{
 		scaleRange = new Vector2(1.3f, 1.6f);
+		alleyRange = new Vector2(3, 5);
 		bankSize = 30;
 		streetWidth = 27;
 		floorMax = 3;
@@ -112,6 +122,30 @@
 	public virtual float S ()
 	{
 		return UnityEngine.Random.Range(scaleRange.x, scaleRange.y);
+	}
+
+	/// <summary>
+	/// Width of the alley to leave after the house about to be placed, or 0 for none. length is
+	/// what remains of the block behind that house.
+	/// </summary>
+	public virtual float Alley ( float length  )
+	{
+		// Switched off, this draws no random number, so the rest of the layout does not shift.
+		if (alleyChance <= 0)
+		{
+			return 0f;
+		}
+		// The widest alley, the widest house facing it and more than 6 for another house must
+		// fit. With alleys up to 5 and scale up to 1.6, a length of 27 or less gives none.
+		if (length <= (alleyRange.y + (10 * scaleRange.y) + 6))
+		{
+			return 0f;
+		}
+		if (R(1.0f) > alleyChance)
+		{
+			return 0f;
+		}
+		return R(alleyRange.x, alleyRange.y);
 	}
 
 	public virtual void Init ()
@@ -372,8 +406,9 @@
 	/// <summary>
 	/// Places a corner house, a side-facing house, then fills length with narrow front-facing
 	/// houses 7 times scale wide or wide side-facing ones 10 times scale wide, and a back corner
-	/// house. Both corner houses are dropped when full is false or the slider is below 0.3. Returns
-	/// the end position.
+	/// house. Both corner houses are dropped when full is false or the slider is below 0.3. With
+	/// alleyChance above 0, alleys may part the houses that fill length; each alley is taken out of
+	/// length and has a side-facing house on its far side. Returns the end position.
 	/// </summary>
 	public virtual Vector3 CreateBlock ( Vector3 pos, float length, bool full  )
 	{
@@ -397,6 +432,7 @@
 		pos.x = pos.x + (scale * 5);
 		pos.x = pos.x + 0.5f;
 		int skipBack = 0;
+		float alley = 0;
 		while (length > 6)
 		{
 			scale = S();
@@ -406,7 +442,9 @@
 			{
 				length -= 7 * scale;
 				pos.x = pos.x + (3.5f * scale);
-				if (length > (6 * scale))
+				// A house before an alley gets the same side as the last one of the row.
+				alley = Alley(length);
+				if ((alley <= 0) && (length > (6 * scale)))
 				{
 					CreateHouse(pos, rotW, scale, 1);
 				}
@@ -421,7 +459,8 @@
 			{
 				length -= 10 * scale;
 				pos.x = pos.x + (5 * scale);
-				if (length > (6 * scale))
+				alley = Alley(length);
+				if ((alley <= 0) && (length > (6 * scale)))
 				{
 					CreateHouse(pos, rotL, scale, 2);
 				}
@@ -429,6 +468,19 @@
 				{
 					CreateHouse(pos, rotL, scale, 6);
 				}
+				pos.x = pos.x + (5 * scale);
+				skipBack = 1;
+			}
+			if (alley > 0)
+			{
+				// The far side of an alley starts like the block itself, with a side-facing house
+				// of side 3. Alley has kept room for it and for another house after it.
+				length -= alley;
+				pos.x = pos.x + alley;
+				scale = S();
+				length -= 10 * scale;
+				pos.x = pos.x + (5 * scale);
+				CreateHouse(pos, rotL, scale, 3);
 				pos.x = pos.x + (5 * scale);
 				skipBack = 1;
 			}
